The adaptive gap panel always places its children in the order they are declared, for both vertical and horizontal stacks. A view that wants the last child first, such as newest-on-top entries or a mirrored button row, has to reorder its children, which also changes their tab order and draw order.

Please add a setting that makes the panel lay its children out from last to first. It should be off by default, work for both orientations, be usable from XAML, styles and bindings, and take effect when switched at runtime, with gaps resolved for the new neighbours.

Every layout pass goes through CreateCalculator, which hands InternalChildren.Cast<UIElement>() to the factory together with MinGap, MaxGap, Orientation and the cache. The sequence is therefore always the child collection from first to last. Orientation picks the axis, and nothing among these inputs picks the direction along it. Anyone who wants the visual order flipped has to change the collection itself.

Changing the collection is a poor substitute, because its order also decides default tab order and, where ZIndex is equal, which child draws on top. FlowDirection is no real answer either: it mirrors only the horizontal axis, does nothing for a vertical stack, and is inherited by the children, so their content changes as well. What is missing is a purely visual order that belongs to the panel.

The smallest sound place for this is the sequence passed to the factory. The calculator is created anew on each call from whatever children it is given, so if both measure and arrange obtain the sequence from one helper, they agree on the order without the calculator knowing that a reversal exists. The alternative is to pass a flag into Create and flip the coordinates there, but that means altering a factory signature and layout arithmetic for something that ordering alone expresses. Enumerable.Reverse returns an IEnumerable<UIElement>, the same static type that Cast yields, so the call to Create keeps its shape.

I make the option a dependency property named IsReversed, registered in the same style as OrientationProperty, so XAML, styles and bindings can set it. It carries both AffectsMeasure and AffectsArrange. Arrange alone looks tempting because the children keep their own sizes, but it isn't enough: an automatically resolved gap may depend on which element comes first, so the total length can differ once neighbours swap places. A fresh measure covers that.

The cache needs the same care. It outlives individual passes, and OnOrientationChanged already clears it when the axis changes. After a reversal, the pair that was A then B becomes B then A. If the cache tells the two apart, old entries merely linger; if it doesn't, a gap resolved for the old order would be reused for the new one. Which of these holds still has to be checked in the cache itself, but clearing it when IsReversed changes is right in both cases and costs one new resolution of the gaps. A separate callback beside the existing one keeps that intent plain.

Take a vertical panel with children A, B and C of heights 20, 30 and 40, and both gap limits at 10 pixels. Today the factory receives A, B, C, which should put A at 0, B at 30 and C at 70, for a length of 110. With IsReversed set it receives C, B, A, which should put C at 0, B at 50 and A at 90, with the length still 110. With IsReversed left at false, the helper returns the plain cast sequence, so the factory gets exactly what it gets now.

An empty panel or one with a single child yields the same sequence either way. Collapsed children keep their place in the reversed sequence; the calculator probably skips them as it does today, since it still receives true for the same argument. Reverse buffers the children each time it is enumerated, which is a small cost for a panel and falls only on those that turn the option on. The stack isn't pushed to the far edge, because only the order changes, and the property's summary says that child, tab and drawing order stay as declared. The header comment also has to mention the new input and the additional reason for clearing the cache.

Tests should pin down child offsets for unequal heights in both orientations, with the option off and on. Another should toggle the option after a first layout with automatic gaps that depend on neighbour order, and expect the same result as a panel that starts out reversed. A last one should confirm that the Children collection keeps its order after toggling.

@@ -1,11 +1,13 @@
 /*
  * Lays out children in a single row or column with adjustable gaps, handing each measure and
  * arrange pass to a newly created AdaptiveGapStackPanelCalculator. That calculator is rebuilt from
- * the current children, MinGap, MaxGap, Orientation and one AutoGapCache that lives as long as the
- * panel, so auto gaps resolved in one pass are reused by later ones. The cache is cleared when the
- * panel is loaded or unloaded, when visual children change and when Orientation changes. Each pass
- * asks the factory for visibility-based gap resolution.
+ * the current children (last to first when IsReversed is set), MinGap, MaxGap, Orientation and one
+ * AutoGapCache that lives as long as the panel, so auto gaps resolved in one pass are reused by
+ * later ones. The cache is cleared when the panel is loaded or unloaded, when visual children
+ * change and when Orientation or IsReversed changes. Each pass asks the factory for
+ * visibility-based gap resolution.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,9 @@
     private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((AdaptiveGapStackPanel)d).cache.Invalidate();
 
+    private static void OnIsReversedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((AdaptiveGapStackPanel)d).cache.Invalidate();
+
     public Orientation Orientation
     {
         get => (Orientation)GetValue(OrientationProperty);
@@ -32,6 +37,22 @@
         typeof(Orientation),
         typeof(AdaptiveGapStackPanel),
         new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, OnOrientationChanged));
+
+    /// <summary>
+    /// Places the children from last to first along the orientation. Only the visual order changes;
+    /// the child collection, and with it tab order and drawing order, stays as declared.
+    /// </summary>
+    public bool IsReversed
+    {
+        get => (bool)GetValue(IsReversedProperty);
+        set => SetValue(IsReversedProperty, value);
+    }
+
+    static public readonly DependencyProperty IsReversedProperty = DependencyProperty.Register(
+        "IsReversed",
+        typeof(bool),
+        typeof(AdaptiveGapStackPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, OnIsReversedChanged));
 
     public Gap MinGap
     {
@@ -94,5 +115,14 @@
     /// A new calculator per call keeps no layout state between passes; only the cache carries over.
     /// </summary>
     private AdaptiveGapStackPanelCalculator CreateCalculator() =>
-        calculatorFactory.Create(InternalChildren.Cast<UIElement>(), MinGap, MaxGap, Orientation, true, cache);
+        calculatorFactory.Create(GetChildrenInLayoutOrder(), MinGap, MaxGap, Orientation, true, cache);
+
+    /// <summary>
+    /// Measure and arrange both take the children from here, so they always agree on the order.
+    /// </summary>
+    private IEnumerable<UIElement> GetChildrenInLayoutOrder()
+    {
+        var children = InternalChildren.Cast<UIElement>();
+        return IsReversed ? children.Reverse() : children;
+    }
 }
